On a table row whose format still carries PropertySprms, setting HeightType to Auto can turn a normal height into an exact one. A row with Height 12 ends up at -12 and reads back as Exactly, and setting Auto again flips it back. Choosing Auto should leave a positive height alone, while a negative one should still become positive. Switching between AtLeast and Exactly must behave as it does today.

The HeightType setter compares the incoming value with what the getter reports, not with the stored field. The comment on the property says that a stored Auto is never reported: it reads as AtLeast when Height is positive and as Exactly otherwise. So Auto always differs from the reported value, and assigning it always gets past the comparison. If PropertySprms is set, the setter then multiplies Height by -1 whatever its sign is. For Auto that is harmful, because the sign of Height is the only thing that decides how the row reads afterwards.

Take a row stored as AtLeast with Height 12 and PropertySprms set. Assigning Auto today gives Height -12, and the row reads as Exactly, which is the opposite of what the caller asks for. Assigning Auto a second time gives 12 and AtLeast, so the result depends on how often the property is set. With the new rule, Height stays 12 and the row reads as AtLeast after either assignment. A row stored as Exactly with Height -12 goes to 12 and reads as AtLeast when Auto is assigned, both today and afterwards. That direction is already sensible, so I keep it.

The cause is that the negation assumes a switch between two opposite types, and Auto is not one of them. I considered comparing against the stored heightType instead. That would stop the repeated flip, but the first move from AtLeast to Auto would still negate 12, and it would also change when AtLeast and Exactly are treated as a real change. Skipping the negation for Auto altogether is not right either, because an Exactly row at -12 would then keep reading as Exactly. Looking at the sign only when the new type is Auto corrects the wrong case and nothing else. I put the decision in a small private method, so the setter keeps its comparison and its assignment and the rule has one place to be explained.

I still set IsChanged whenever PropertySprms is present, even if Height does not move, because the setter does that today and other code probably relies on it when the row is saved. A zero height counts as nothing to turn, so it stays zero. Without PropertySprms no height is touched, as now. The converter that fills rows from a descriptor only assigns AtLeast or Exactly, so it never enters the Auto case. The mapper that computes the row height for output uses both Height and HeightType, so a wrong sign here reaches its result as well.

A test should set PropertySprms, assign Auto to a row at 12 twice, and expect 12 and AtLeast each time. It should also take an Exactly row at -12 to Auto and expect 12, and move an AtLeast row at 12 to Exactly and expect -12, so that the ordinary switch stays pinned. The property comment needs its last sentence adjusted, since a change no longer negates Height in every case.

@@ -408,8 +408,9 @@
         /// <summary>
         /// A stored Auto is never reported. It reads as AtLeast when Height is positive and as
         /// Exactly otherwise. The setter compares against this reported value, so setting AtLeast
-        /// on an Auto row of height 12 changes nothing. When PropertySprms is set, a change also negates
-        /// Height, so 12 becomes -12.
+        /// on an Auto row of height 12 changes nothing. When PropertySprms is set, a change between
+        /// AtLeast and Exactly also negates Height, so 12 becomes -12. Setting Auto only turns a
+        /// negative Height positive, so 12 stays 12 and -12 becomes 12.
         /// </summary>
         public TableRowHeightType HeightType
         {
@@ -423,11 +424,7 @@
             {
                 if (HeightType != value)
                 {
-                    if (rowFormat.PropertySprms != null)
-                    {
-                        rowFormat.IsChanged = true;
-                        this.Height *= -1;
-                    }
+                    UpdateHeightSign(value);
                     heightType = value;
                 }
             }
@@ -602,6 +599,25 @@
             {
                 this.RowFormat.c_DNW(this);
             }
+        }
+
+        /// <summary>
+        /// Adjusts the sign of Height for a new height type. It does nothing unless PropertySprms
+        /// is set, and it must run before the new type is stored.
+        /// </summary>
+        private void UpdateHeightSign(TableRowHeightType newType)
+        {
+            if (rowFormat.PropertySprms == null)
+                return;
+
+            rowFormat.IsChanged = true;
+
+            // An Auto row is read by the sign of Height alone, so negating a positive height
+            // here would make the row read as Exactly.
+            if (newType == TableRowHeightType.Auto && this.Height >= 0)
+                return;
+
+            this.Height *= -1;
         }
 
         /// <summary>
